The customer-table migration makes eleven personal-detail columns on each of the rent and sale tables nullable strings, and it asks for every column separately. On PostgreSQL that is a run of separate table alterations. Each one takes the exclusive lock, and each may rewrite the same rows when the stored type really changes. On large customer tables this needlessly lengthens the upgrade. On PostgreSQL, each table's string changes should be made in a single pass. The resulting column types and nullability must stay as they are now, and other databases should keep getting the individual alterations they get today.

Up currently makes eleven alterTRent calls followed by eleven alterTSale calls, each ending in AsString().Nullable(). Every call produces its own alter-column expression, and FluentMigrator turns each expression into its own work against the database. That makes 22 column alterations over just two tables. A migration is not a hot path in the usual sense, since it runs once per database. It does run while an upgrade is waiting, though, and its cost grows with the number of customer rows, so this is where time can be saved.

The cause is the granularity. PostgreSQL takes an exclusive lock for a column type change. If the old type can't simply be relabelled as the new one, it also rewrites the table and rebuilds its indexes. Eleven such changes sent separately can mean eleven rewrites of the same rows. PostgreSQL accepts many column actions in one ALTER TABLE and combines them into a single pass, which is exactly the shape of this work.

How much this saves depends on the types the columns have now, and that still has to be checked against the earlier schema. Going from varchar to text needs no rewrite, so there the saving is only fewer statements and catalogue updates. A column that starts as something else is where repeated rewrites would hurt. The combined form is never more work than the separate one, so I don't need the answer before making the change.

The obvious tidy-up would be to chain the columns on one Alter.Table call, but that wouldn't help. The fluent builder still records a separate expression for each column, so the code would look combined while the database did the same work. The grouping has to reach the SQL itself, which means Execute.Sql, and that in turn means limiting it to a database whose syntax and type mapping I can state. For PostgreSQL, AsString() without a length maps to text, so the statement uses TYPE text together with DROP NOT NULL. I leave the others alone: SQL Server has no multi-column ALTER COLUMN, and for MySQL I would have to restate a character type whose details depend on the library version.

Both forms need the same column names, so I put them in one array, in the order the calls use today, and let one method serve both tables. On PostgreSQL it issues the joined statement. It also goes through alterTRent or alterTSale for each column, and those two now build their expression under a condition that excludes PostgreSQL. FluentMigrator discards expressions built under a condition that doesn't match, so exactly one of the two routes takes effect on any given database.

Take "type" and "name" on estate_rent_customers. Today they become two separate alterations on PostgreSQL, each setting text and dropping the not-null constraint. Afterwards they are the first four actions of one ALTER TABLE "estate_rent_customers" statement, which carries 22 actions for the eleven columns. The whole set goes from 22 alterations to two statements. On SQL Server the same two columns still give two alter-column expressions, in the same order, with the same AsString().Nullable() ending.

The database check needs some care. The library reports PostgreSQL under several names, some with a version suffix, so an exact match on one name could send a versioned processor down the slow route. I compare the prefix "Postgres" without regard to case, and the other route uses the strict negation of that same test. Redshift reports a different name and therefore keeps the individual alterations, which is right because its ALTER TABLE is more limited.

Two consequences are worth stating. The helpers keep their names and signatures, but on PostgreSQL a call to either one no longer has any effect; they are protected, so only a derived migration could notice, and I know of none. Also, the raw statement names the table without a schema, so it resolves through the search path, whereas the fluent expression falls back to public. Those are probably the same here, but a deployment with a custom schema setup should be checked.

A test should run the migration on PostgreSQL from a schema where these columns are non-null varchar, then confirm that all eleven on both tables are nullable text and that the existing values survive. Capturing the generated SQL would pin down the purpose: one string alteration per customer table on PostgreSQL, and eleven per table on another provider. That second check also guards against both routes firing together, which would leave a correct schema and quietly lose the gain.

@@ -1,11 +1,14 @@
 /*
  * Makes the personal-detail columns of estate_rent_customers and estate_sale_customers nullable
- * strings, then adds four legal-entity columns to each table. The two helper methods build an
+ * strings, then adds four legal-entity columns to each table. PostgreSQL gets the string changes
+ * of a table as one statement, other databases get one per column. The two helper methods build an
  * alter-column expression already bound to one table, so each call only supplies the column name
  * and type. is_national serves as the marker for all four added columns: they are added together,
  * or not at all if is_national is already present.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using FluentMigrator;
 using FluentMigrator.Builders.Alter.Column;
 
@@ -14,33 +17,17 @@
 [Migration(20250909041002)]
 public class FieldChangeSaleRentCustomerTable : Migration
 {
+    private static readonly string[] detailColumns =
+    {
+        "type", "name", "family", "full_name", "father", "code",
+        "place_issue", "national_code", "address", "phone", "mobile"
+    };
+
     public override void Up()
     {
-        // Each alteration restates the type as a plain string, so these columns take the
-        // provider's default string length as well as becoming nullable.
-        alterTRent("type").AsString().Nullable();
-        alterTRent("name").AsString().Nullable();
-        alterTRent("family").AsString().Nullable();
-        alterTRent("full_name").AsString().Nullable();
-        alterTRent("father").AsString().Nullable();
-        alterTRent("code").AsString().Nullable();
-        alterTRent("place_issue").AsString().Nullable();
-        alterTRent("national_code").AsString().Nullable();
-        alterTRent("address").AsString().Nullable();
-        alterTRent("phone").AsString().Nullable();
-        alterTRent("mobile").AsString().Nullable();
+        alterDetails("estate_rent_customers", alterTRent);
         
-        alterTSale("type").AsString().Nullable();
-        alterTSale("name").AsString().Nullable();
-        alterTSale("family").AsString().Nullable();
-        alterTSale("full_name").AsString().Nullable();
-        alterTSale("father").AsString().Nullable();
-        alterTSale("code").AsString().Nullable();
-        alterTSale("place_issue").AsString().Nullable();
-        alterTSale("national_code").AsString().Nullable();
-        alterTSale("address").AsString().Nullable();
-        alterTSale("phone").AsString().Nullable();
-        alterTSale("mobile").AsString().Nullable();
+        alterDetails("estate_sale_customers", alterTSale);
         
         List<string> tableWho = new List<string>()
         {
@@ -64,10 +51,28 @@
 
     /// <summary>
     /// Returns the type step of an alter-column expression on estate_rent_customers; the caller
-    /// must still choose a type, as every call in Up does.
+    /// must still choose a type, as alterDetails does. The expression has no effect on PostgreSQL.
     /// </summary>
-    protected IAlterColumnAsTypeOrInSchemaSyntax alterTRent(string col) => Alter.Column(col).OnTable("estate_rent_customers");
-    protected IAlterColumnAsTypeOrInSchemaSyntax alterTSale(string col) => Alter.Column(col).OnTable("estate_sale_customers");
+    protected IAlterColumnAsTypeOrInSchemaSyntax alterTRent(string col) => IfDatabase(db => !isPostgres(db)).Alter.Column(col).OnTable("estate_rent_customers");
+    protected IAlterColumnAsTypeOrInSchemaSyntax alterTSale(string col) => IfDatabase(db => !isPostgres(db)).Alter.Column(col).OnTable("estate_sale_customers");
+
+    // Each alteration restates the type as a plain string, so these columns take the provider's
+    // default string length as well as becoming nullable. On PostgreSQL that type is text, and
+    // a single statement lets the server rewrite the table at most once.
+    private void alterDetails(string table, Func<string, IAlterColumnAsTypeOrInSchemaSyntax> alterColumn)
+    {
+        string changes = string.Join(", ", detailColumns.Select(col =>
+            $"ALTER COLUMN \"{col}\" TYPE text, ALTER COLUMN \"{col}\" DROP NOT NULL"));
+        IfDatabase(isPostgres).Execute.Sql($"ALTER TABLE \"{table}\" {changes}");
+
+        foreach (string col in detailColumns)
+        {
+            alterColumn(col).AsString().Nullable();
+        }
+    }
+
+    // The processor name can carry a version suffix, so only the prefix is compared.
+    private static bool isPostgres(string databaseType) => databaseType.StartsWith("Postgres", StringComparison.OrdinalIgnoreCase);
 
     public override void Down()
     {
